In the scripted battle dialogue, an entry whose lines all come from one speaker must still repeat the camp and speaker name for every line, or building its lines fails. Allow either to be written once for the whole entry, so drama data is simpler to author. Existing entries must read as before.

Each drama entry packs its lines into '|'-separated fields, paired by index, and the number of icons decides how many lines come out. Inside the loop, camp and actor name are read straight from campArray[i] and nameArray[i]. That only works if both fields hold at least as many values as there are icons. When one hero speaks three times in a row, the author has to write the same camp and the same name three times, and forgetting one breaks the entry.

Take an entry with icons "a|a|a", three speeches and camp "1". Today the first line gets "1", and the second asks for campArray[1] in an array of length one, which throws IndexOutOfRangeException. With the new lookup, a field that splits into exactly one value gives that value for every index, so all three lines get "1". A camp field of "1|2|1" has three values and still gives "1", "2" and "1" by index.

I share a value only when it is the only one in the field. Stretching the last value over the remaining lines would also accept "1|2" for three icons, but that looks more like a mistake in the data than a shorthand, so it keeps throwing on the third line. The speech text stays strictly per line, because repeating one sentence makes no sense. The icon count keeps deciding the number of lines: counting speeches instead could make text appear from existing entries that have more speeches than icons. An entry with a single icon reads index zero either way, so it is unaffected.

An empty camp or name also splits into one value, an empty string, so it now applies to every line of a longer entry where it used to throw. That seems right for a speaker without a name, though how the panel treats an empty camp still has to be checked. A test should pin down the lone value over three lines, the full per-line case, and the two-for-three mismatch that still throws. The comment about pairing by index also needs to mention the exception.

@@ -496,7 +496,7 @@
 
         // Returns an empty list when the lists are cleared or the index has no entry; each field
         // holds '|'-separated values that are paired by index, and the icon count sets the number
-        // of lines.
+        // of lines. A camp or name given only once stands for every line of the entry.
         if (_speakList != null && _speakList.Count > index)
         {
             SpeakStruct ss = _speakList[index];
@@ -508,14 +508,28 @@
             {
                 SpeakStruct s = new SpeakStruct();
                 s.IconName = iconArray[i];
-                s.Camp = campArray[i];
+                s.Camp = getLineValue(campArray, i);
                 s.Speak = speakArray[i];
-                s.ActorName = nameArray[i];
+                s.ActorName = getLineValue(nameArray, i);
                 speakList.Add(s);
             }
         }
 
         return speakList;
+    }
+
+    /// <summary>
+    /// Value of a dialogue field for one line: a lone value is shared by all lines, otherwise the
+    /// values are paired with the lines by index, e.g. "1" gives 1 for every line.
+    /// </summary>
+    string getLineValue(string[] values, int index)
+    {
+        if (values.Length == 1)
+        {
+            return values[0];
+        }
+
+        return values[index];
     }
 
     void initSpeak()
